AlphaAnimator fails silently when it is set up or used wrongly. If no renderer has the configured color property, nothing fades and nobody is told. If the enable speed is not positive, the loop is never reached. If the closing speed is not positive, or closing is requested while the component is not active and enabled, the object is never deactivated or destroyed. Each of these should produce a console warning that names the object and the cause. It should also be possible, per component and off by default, to follow phase changes in the console. Fading itself must not change.

This component depends on values typed into the inspector, and a wrong value gives no sign of itself. Renderers are collected only if their material has the property named by shaderColorParamName. The timer in each phase moves by a speed multiplied by Time.deltaTime, and the enable and closing phases finish on their own only when _time goes above 1. A misspelled property or a zero speed is therefore accepted, and what the user sees is an object that does not fade or does not go away. I want the component to say which of these it is.

Take the property name first. With three active renderers and shaderColorParamName set to "_Colour" on materials that only know "_Color", the list stays empty, alphaBkps becomes an array of length 0, and the code carries on without a word. With the check placed just before that array is created, an object called Panel logs "AlphaAnimator on 'Panel': none of its 3 active renderers has the property '_Colour', so nothing will fade". I take the total from childRenderers, because GetComponentsInChildren also covers the object itself, so one number describes everything that was looked at.

A partial match is different. A child whose material lacks the property may well be intended, so a warning there would be noise in a healthy scene. I name such renderers only when detailed logging is switched on. The lookup compares childRenderers with the collected list, so it does not query the materials again, and it is skipped entirely when the switch is off.

The closing phase has the most costly failure. With _onDisable.speed at 0, Disable sets _currentState to 2 and _time to 0, every frame adds 0, and the test for _time above 1 never passes. The object stays active indefinitely, and with Destroy it stays alive. A negative speed only moves the timer further away. After the change the same call behaves the same way but logs that the closing speed is 0 and that the closing phase will never end. I test for speed at or below 0, which is exactly the range in which the timer cannot climb. The enable phase has the same trap when a loop is enabled as well, since the move to the loop also waits for _time above 1. Without a loop, a still enable phase may be deliberate, so I leave that case alone.

The second way to lose a closing request is to make it while the component is not active and enabled, for example under an inactive parent. Update does not run then, so the phase does not advance, and the next OnEnable starts over with its own phase and a timer of 0. The request is simply forgotten. isActiveAndEnabled tells me this at the moment of the call. There is one exception: Disable on an object whose own activeSelf is already false has nothing left to achieve, so it stays quiet. Destroy in that situation is still a lost request and does warn.

I considered making these cases work instead, by deactivating at once when the speed is unusable or when Update is not running. That would change what callers get, and some scene probably relies on the present timing. Reporting the cause leaves that decision with whoever set up the object. I also considered checking everything once in Start, but a component that has never been active does not reach Start, and that is one of the situations I want to catch. The closing checks therefore sit in a shared method that both Disable and Destroy call first.

Calling it first matters for the trace too. The request is logged with the phase and timer it interrupts. If some script calls Disable every frame, each call puts _time back to 0 and the phase never finishes. With detailed logging on, that shows as a row of "asked to be deactivated" lines in phase closing with a small time and no "closing finished" after them. The speed warning is left out when the closing phase is already running, so such a caller does not flood the console with it.

One edge needs care. When a closing phase is enabled, Disable or Destroy on a component whose object is already destroyed only assigns fields and does not throw. Reading name or isActiveAndEnabled there would raise an exception, so the reporting method returns early when the Unity object is gone.

Warnings are always on because each describes a setup or call that cannot do what it asks. Phase messages sit behind a serialized bool, logPhases, which existing scenes and prefabs load as false. Passing the component as context to Debug lets a click in the console highlight the object. Someone who uses the component purely as a delayed deactivation, with no renderer at all, will see the property warning once per instance; I accept that.

Tests should pin the warnings with LogAssert: one for a property no material has, one for closing speed 0, and one for Destroy on an inactive object with a closing phase enabled. They should also check the silent cases, namely Disable on an already inactive object with a positive closing speed, and a normal run with logPhases off. A last case should confirm that a positive closing speed still ends in deactivation, with no warning on the way.

@@ -27,6 +27,8 @@
 	[SerializeField] State _onDisable;
 
 	[SerializeField] string shaderColorParamName;
+	[Tooltip("Logs phase changes and renderers left out of the fade")]
+	[SerializeField] bool logPhases;
 
 	/// <summary>
 	/// 0 is the enable phase, 1 the loop and 2 the closing phase; -1 falls to the default case,
@@ -63,6 +65,14 @@
 			if(r && r.material.HasProperty(shaderColorParamName))
 		   	renderers.Add(r);
 		}
+		if(renderers.Count == 0)
+			Debug.LogWarning(Describe("none of its " + childRenderers.Length + " active renderers has the property '" + shaderColorParamName + "', so nothing will fade"), this);
+		if(logPhases){
+			foreach(Renderer r in childRenderers){
+				if(!renderers.Contains(r))
+					Trace("renderer '" + r.name + "' lacks '" + shaderColorParamName + "' and will not fade");
+			}
+		}
 		alphaBkps = new float[renderers.Count];
 		for(int i = 0; i < renderers.Count; i++)
 			alphaBkps[i] = renderers[i].material.GetColor(shaderColorParamName).a;
@@ -77,6 +87,10 @@
 			_currentState = -1;
 
 		_time = 0;
+		Trace("enabled");
+		// The loop only starts once the enable timer passes 1.
+		if(_onEnable.enable && _onLoop.enable && _onEnable.speed <= 0)
+			Debug.LogWarning(Describe("enable speed is " + _onEnable.speed + ", so the loop will never start"), this);
 		Update();
 
 		return;
@@ -118,6 +132,7 @@
 			// Without an enabled loop, the timer keeps growing and the clamp holds the curve at
 			// its final value.
 			if(_time > 1 && _onLoop.enable){
+				Trace("enable finished, loop starts");
 				_currentState = 1;
 				_time = 0;
 			}
@@ -139,6 +154,7 @@
 			_time += _onDisable.speed * Time.deltaTime;
 			// Deactivating runs OnDisable, which restores the full stored alpha.
 			if(_time > 1){
+				Trace("closing finished");
 				if(toDestroy)
 					Destroy(gameObject);
 				else
@@ -150,7 +166,45 @@
 		SetAlpha(alpha);
 	}
 
+	string Describe(string message){
+		return "AlphaAnimator on '" + name + "': " + message;
+	}
+
+	/// <summary>
+	/// Logs an event with the phase and timer at that moment, only when logPhases is set.
+	/// </summary>
+	void Trace(string message){
+		if(!logPhases)
+			return;
+		string[] phases = { "enable", "loop", "closing" };
+		string phase = _currentState < 0 ? "none" : phases[_currentState];
+		Debug.Log(Describe(message + " (phase " + phase + ", time " + _time + ")"), this);
+	}
+
+	/// <summary>
+	/// Traces a closing request and warns when it cannot take effect. Call it before the phase and
+	/// timer change, so the trace shows what the request interrupts.
+	/// </summary>
+	void ReportClosing(bool destroying){
+		// Reading name or isActiveAndEnabled would throw once the object is destroyed.
+		if(!this)
+			return;
+		string outcome = destroying ? "destroyed" : "deactivated";
+		Trace("asked to be " + outcome);
+		if(!_onDisable.enable)
+			return;
+
+		// Skipped while already closing, so repeated requests don't flood the console.
+		if(_onDisable.speed <= 0 && _currentState != 2)
+			Debug.LogWarning(Describe("closing speed is " + _onDisable.speed + ", so the closing phase will never end"), this);
+		// Update isn't running, and the next OnEnable picks another phase. Deactivating an object
+		// that is already inactive leaves nothing to do.
+		if(!isActiveAndEnabled && (destroying || gameObject.activeSelf))
+			Debug.LogWarning(Describe("closing was requested while not active and enabled, so it will not be " + outcome), this);
+	}
+
 	public void Disable(){
+		ReportClosing(false);
 		if(_onDisable.enable){
 			_currentState = 2;
 			_time = 0;
@@ -161,6 +215,7 @@
 	}
 
 	public void Destroy(){
+		ReportClosing(true);
 		if(_onDisable.enable){
 			_currentState = 2;
 			_time = 0;
